Obstruction and occlusion values jump. Each frame sends whatever the rays report, so a listener stepping past a pillar hears the filter snap. Worse, once the listener passes the maximum occlusion distance, nothing more is sent and the emitter stays muffled at its last value. The same happens if occlusion is disabled or the receiver changes or goes away.

Let designers choose how long these values take to move, with existing scenes still changing instantly by default. Out of range, values should ease back to clear. A disabled computation or a lost or replaced receiver should clear them at once, where the old receiver still exists.

The obstruction code treats each frame as a separate question. It casts its rays, derives one obstruction figure and one occlusion figure, and hands both straight to SetObjectObstructionAndOcclusion for the receiver's listener. The emitter keeps no memory of what it sent. Two problems follow from that: the values can only move in steps, and nobody notices when a value that was sent ought to be withdrawn.

The steps are built into the ray count. In the multi-ray mode five rays are averaged, so one ray losing a fully obstructing object moves occlusion by a fifth in a single frame. In the single-ray mode the whole value appears or vanishes at once. Moving past the edge of an object is an ordinary situation, and a filter that jumps by that much is likely to be audible.

The missing withdrawal is the more serious fault. The call to the service sits inside the test that distance is above float.Epsilon and no greater than occlusionMaxDistance. When the test fails nothing is sent, and the comment on the field says so openly. The service presumably keeps the last values it was given, since nothing here tells it otherwise. The limit therefore doesn't mean "unoccluded beyond here"; it means "frozen beyond here".

Take a single-ray emitter with occlusionMaxDistance at 40 and an obstructor worth 0.8 in the way. At 39 units the present lines send obstruction 0 and occlusion 0.8. At 41 units they send nothing, so 0.8 remains in force however far the listener walks and whatever stands between them. With the default of infinity the limit never applies, which makes the fault easy to miss until somebody sets a limit.

EmitterUpdate has the same gap one level up. If DisableOcclusionComputation is turned on during play, if soundObstructionType becomes None, or if there is no receiver for a while, the obstruction step is skipped and the last values stay. A player who switches occlusion off while standing behind a wall would keep the muffled sound, which is the opposite of what the preference promises.

Both problems need the same thing, which is for the emitter to remember the levels it last sent and the receiver they were sent for. With that, the raw ray result becomes a target, and the levels sent move toward it by a limited amount per frame. Being out of range becomes just another target, namely zero for both. I prefer this to merely sending zeros outside the limit, because that would swap a stuck filter for another audible snap exactly at the boundary.

I also considered smoothing the rays themselves, by casting more of them or spreading them over frames. More rays make the steps smaller but cost more physics work every frame and still leave the release unsolved. A linear move with Mathf.MoveTowards costs nothing noticeable, never overshoots, and arrives exactly at its target. Exact arrival matters because it lets the emitter tell when a release is finished and stop calling the service. An exponential approach would need an extra threshold for that.

The duration is a serialized setting in seconds for a full swing between 0 and 1, so a smaller change takes proportionally less time. Its default is 0, meaning the computed values are used at once. Scenes saved without the field pick up that initializer, so an in-range emitter facing the same receiver sends the numbers it sends today. Only the stuck values change without anyone touching a setting, and those are the fault being repaired.

Going back to the first example with a duration of 0.5 seconds and frames of 0.02 seconds, the largest step is 0.04. Crossing from 39 to 41 units sets the target to 0, and occlusion goes 0.8, 0.76, 0.72 and so on, reaching 0 after about twenty frames. After that the out-of-range path returns early and sends nothing. With a duration of 0 the first frame at 41 units sends zeros and the following frames are silent.

A multi-ray case shows both levels moving. Suppose the direct ray meets 1, two side rays meet 0.5 each, the receiver is 75 units away and fullObstructionMaxDistance is 50. Occlusion is 0.4 and obstruction is half of that, 0.2. If the direct ray then clears, the targets become 0.2 and 0.1. The present lines jump there in one frame; with the same 0.5 second duration, occlusion takes about five frames and obstruction about three. The averaging and the distance attenuation themselves stay as they are, only moved into a method that reports targets instead of sending them.

A change of receiver needs care, because the levels describe one listener's position. Fading from one camera's occlusion to another's would let the old view colour the new one. So when the receiver differs from the remembered one, the old one is cleared if it still exists, and the new one takes its computed values immediately. First contact follows the same path, which means an emitter that starts behind a wall starts muffled instead of fading into it. If the new receiver is out of range, zeros are sent once, which also covers a replacement camera that reuses the listener id of a destroyed one.

For the skipped cases in EmitterUpdate I clear at once and don't fade. With no receiver there is nobody to fade for, and a preference that switches a computation off should not leave it trailing. Clearing does nothing when no receiver is remembered, so emitters whose type has always been None still make no obstruction calls. When the remembered receiver has been destroyed, I don't read its listener id; whatever replaces it gets fresh values anyway. AudioBoxEmitter calls the base EmitterUpdate, so it should gain the same behaviour without any work of its own.

Two smaller edges come out right without special handling. A receiver sitting exactly on the emitter fails the epsilon test, so it now heads for clear instead of keeping an old value, which is sensible since nothing can stand between them. A paused game with a zero delta time gives a step of zero, so the levels hold. Dividing by the duration is safe because the division is reached only when the duration is positive.

A test with a recording service should pin down several things: an unchanged in-range result with duration 0 after the first contact; a single zero send and then silence after leaving the range; a gradual sequence that ends exactly at the target with a positive duration; zeros for the old receiver and an immediate value for the new one on a swap; and zeros when the preference is turned on in the middle of play. The comments that say nothing is sent beyond the limit, and that occlusion is simply skipped without a receiver, stop being true and have to be reworded along with the code.

@@ -69,8 +69,8 @@
         private SoundObstructionType soundObstructionType;
 
         /// <summary>
-        /// Beyond this distance to the receiver, no obstruction or occlusion values are sent. The
-        /// default of infinity places no limit.
+        /// Beyond this distance to the receiver no rays are cast, and obstruction and occlusion
+        /// return to 0. The default of infinity places no limit.
         /// </summary>
         [SerializeField]
         private float occlusionMaxDistance = float.PositiveInfinity;
@@ -83,6 +83,14 @@
         private float fullObstructionMaxDistance = 50.0f;
 
         /// <summary>
+        /// Seconds that obstruction and occlusion take to go all the way from 0 to 1 or back;
+        /// smaller changes take proportionally less. With 0, computed values are sent at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float occlusionFadeDuration = 0.0f;
+
+        /// <summary>
         /// For each of these three settings, Compute sends the computed value, ForceZero sends 0
         /// and Deactivated sends nothing.
         /// </summary>
@@ -126,6 +134,20 @@
         private Vector3 finalEmitterForward;
 
         private Vector3 finalEmitterTop;
+
+        /// <summary>
+        /// The receiver that the two levels below were last sent for, or null when none is
+        /// affected.
+        /// </summary>
+        private AudioReceiver obstructedReceiver;
+
+        /// <summary>
+        /// The last levels sent to the service. They move toward the computed values at the pace
+        /// set by occlusionFadeDuration.
+        /// </summary>
+        private float currentObstruction;
+
+        private float currentOcclusion;
 
         public AudioEntityGUID AudioEntityGUID { get; private set; }
 
@@ -315,8 +337,8 @@
         protected virtual void EmitterUpdate(AudioReceiver audioReceiver)
         {
             // The pose is refreshed first so that doppler, azimuth and occlusion all use this
-            // frame's Position and Speed. With no receiver, doppler and occlusion are skipped and
-            // a computed azimuth is sent as 0.
+            // frame's Position and Speed. With no receiver, doppler is skipped, occlusion is
+            // cleared and a computed azimuth is sent as 0.
             this.UpdatePosition();
  
             // First case, update doppler effect.
@@ -333,6 +355,11 @@
             if (this.soundObstructionType != SoundObstructionType.None && audioReceiver != null && !Cyrotor.Unity.Framework.Application.Preferences.DisableOcclusionComputation)
             {
                 this.UpdateObstructionAndOcclusion(audioReceiver);
+            }
+            else
+            {
+                // Without this the last values sent would stay in force.
+                this.ClearObstructionAndOcclusion();
             }
         }
 
@@ -466,51 +493,106 @@
                 Vector3 direction = audioReceiver.Position - this.Position;
                 float distance = direction.magnitude;
 
+                // The current levels describe one receiver only, so they are not carried over to
+                // another one.
+                bool isNewReceiver = audioReceiver != this.obstructedReceiver;
+                if (isNewReceiver)
+                {
+                    this.ClearObstructionAndOcclusion();
+                    this.obstructedReceiver = audioReceiver;
+                }
+
+                float targetObstruction = 0.0f;
+                float targetOcclusion = 0.0f;
+
                 // The epsilon test avoids casting a zero-length ray when the receiver sits on the
                 // emitter.
                 if (distance > float.Epsilon && distance <= this.occlusionMaxDistance)
                 {
-                    // The direct ray gives the obstruction value, and occlusion starts from that
-                    // same value.
-                    float soundObstruction = AudioEmitter.ComputeRayOcclusionValue(this.Position, direction, distance);
-                    float soundOcclusion = soundObstruction;
-
-                    float soundObstructionAttenuation = 0.0f;
-
-                    if (this.soundObstructionType == SoundObstructionType.MultipleRays)
-                    {
-                        // The perpendicular serves as the axis that tilts the direct line by 5
-                        // degrees, giving the first side ray.
-                        Vector3 perpendicular = direction.GetPerpendicularVector(this.Position);
-
-                        Vector3 rotationDirection = Quaternion.AngleAxis(OcclusionMultipleRaysAngle, perpendicular) * direction;
-                        // Each loop step turns the side ray another 72 degrees around the direct
-                        // line before casting it.
-                        Quaternion rotator = Quaternion.AngleAxis(360.0f / OcclusionMultipleRaysCount, direction);
-                        for (int i = 1; i < OcclusionMultipleRaysCount; i++)
-                        {
-                            rotationDirection = rotator * rotationDirection;
-                            soundOcclusion += AudioEmitter.ComputeRayOcclusionValue(this.Position, rotationDirection, distance);
-                        }
-
-                        // The result is an average over all five rays. For example, a direct hit
-                        // of 1 and two side hits of 0.5 give (1 + 0.5 + 0.5) / 5 = 0.4.
-                        soundOcclusion /= OcclusionMultipleRaysCount;
-
-                        // Attenuation is set only when the rays disagree, meaning the receiver is
-                        // partly covered. When all rays agree, or in single-ray mode, attenuation
-                        // stays 0 and occlusion carries the value.
-                        if (System.Math.Abs(soundOcclusion - soundObstruction) > float.Epsilon)
-                        {
-                            soundObstructionAttenuation = soundOcclusion * (1.0f - Mathf.Clamp01((distance - this.fullObstructionMaxDistance) / this.fullObstructionMaxDistance));
-                        }
-                    }
-
-                    // The values are sent for the receiver's listener, so each listener can be
-                    // occluded differently.
-                    this.audioManagmentService.SetObjectObstructionAndOcclusion(this.AudioEntityGUID, audioReceiver.ListenerId, soundObstructionAttenuation, soundOcclusion);
+                    this.ComputeObstructionAndOcclusion(direction, distance, out targetObstruction, out targetOcclusion);
                 }
-            }
+                else if (!isNewReceiver && this.currentObstruction <= 0.0f && this.currentOcclusion <= 0.0f)
+                {
+                    // Out of range and already back to 0: there is nothing left to send.
+                    return;
+                }
+
+                if (isNewReceiver || this.occlusionFadeDuration <= 0.0f)
+                {
+                    this.currentObstruction = targetObstruction;
+                    this.currentOcclusion = targetOcclusion;
+                }
+                else
+                {
+                    float maxDelta = Time.deltaTime / this.occlusionFadeDuration;
+                    this.currentObstruction = Mathf.MoveTowards(this.currentObstruction, targetObstruction, maxDelta);
+                    this.currentOcclusion = Mathf.MoveTowards(this.currentOcclusion, targetOcclusion, maxDelta);
+                }
+
+                // The values are sent for the receiver's listener, so each listener can be
+                // occluded differently.
+                this.audioManagmentService.SetObjectObstructionAndOcclusion(this.AudioEntityGUID, audioReceiver.ListenerId, this.currentObstruction, this.currentOcclusion);
+            }
+        }
+
+        /// <summary>
+        /// Casts the rays and gives the levels that the scene calls for this frame, before any
+        /// fade is applied.
+        /// </summary>
+        private void ComputeObstructionAndOcclusion(Vector3 direction, float distance, out float obstruction, out float occlusion)
+        {
+            // Occlusion starts from the value of the direct ray. In single-ray mode it stays
+            // there and obstruction stays 0.
+            float directOcclusion = AudioEmitter.ComputeRayOcclusionValue(this.Position, direction, distance);
+            occlusion = directOcclusion;
+            obstruction = 0.0f;
+
+            if (this.soundObstructionType != SoundObstructionType.MultipleRays)
+            {
+                return;
+            }
+
+            // The perpendicular serves as the axis that tilts the direct line by 5 degrees, giving
+            // the first side ray.
+            Vector3 perpendicular = direction.GetPerpendicularVector(this.Position);
+            Vector3 rotationDirection = Quaternion.AngleAxis(OcclusionMultipleRaysAngle, perpendicular) * direction;
+
+            // Each loop step turns the side ray another 72 degrees around the direct line before
+            // casting it.
+            Quaternion rotator = Quaternion.AngleAxis(360.0f / OcclusionMultipleRaysCount, direction);
+            for (int i = 1; i < OcclusionMultipleRaysCount; i++)
+            {
+                rotationDirection = rotator * rotationDirection;
+                occlusion += AudioEmitter.ComputeRayOcclusionValue(this.Position, rotationDirection, distance);
+            }
+
+            // The result is an average over all five rays. For example, a direct hit of 1 and two
+            // side hits of 0.5 give (1 + 0.5 + 0.5) / 5 = 0.4.
+            occlusion /= OcclusionMultipleRaysCount;
+
+            // Obstruction is set only when the rays disagree, meaning the receiver is partly
+            // covered. When all rays agree it stays 0 and occlusion carries the value.
+            if (System.Math.Abs(occlusion - directOcclusion) > float.Epsilon)
+            {
+                obstruction = occlusion * (1.0f - Mathf.Clamp01((distance - this.fullObstructionMaxDistance) / this.fullObstructionMaxDistance));
+            }
+        }
+
+        /// <summary>
+        /// Sends 0 for the receiver last affected and forgets it. Does nothing when there is none
+        /// or when it has been destroyed.
+        /// </summary>
+        private void ClearObstructionAndOcclusion()
+        {
+            if (this.obstructedReceiver == null)
+            {
+                return;
+            }
+
+            this.audioManagmentService.SetObjectObstructionAndOcclusion(this.AudioEntityGUID, this.obstructedReceiver.ListenerId, 0.0f, 0.0f);
+            this.obstructedReceiver = null;
+            this.currentObstruction = 0.0f;
+            this.currentOcclusion = 0.0f;
         }
 
         /// <summary>
